When one message definition has several TW and TI fields, the SAMOS rebuild requests a vector average for every combination, mixing unrelated sensors. Only combinations whose display names match should be requested, even if none do. A message with one source pair must keep its average whatever the names.

The loop over newVectorAverageSpeedCandidates calls createNewSamosVectorAverage for every TW source combined with every TI field that shares its MessageDefId. That is right for one sensor per message, but the display names are never consulted, so with two sensors in one message the speed of one is also averaged with the direction of the other. Such an average describes no real instrument. The fix is to ask nameMatch about a pair before creating it, but only when the message definition really offers a choice.

The obvious route is to group the candidates by MessageDefId and test the size of each group. I prefer not to, for two reasons. Grouping would change the order of the create calls when speeds of different messages are interleaved, and that order probably carries into the indexing of new entries. The TI side can also contain derived fields, so an average that already exists could make a lone source pair look like several. I therefore collect beforehand the message definitions with more than one pair, leaving out directions whose own SamosDesignator is TI, and keep the flat loop as it is.

Take speeds "Port speed" and "Stbd speed" with directions "Port dir" and "Stbd dir" on one message definition. Today that gives four create calls. Afterwards it gives only the pairs nameMatch accepts, which should be the two same-side ones; its exact rule still has to be checked against names like these. One speed "Flow" and one direction "Heading" give one call today and one call afterwards, because that message definition is never collected and the names are not compared.

Two speeds sharing a single direction also count as several pairs, so two calls today become only the matching ones, possibly none. That is a visible consequence and the task accepts it. The update loop still visits every pair, and I add no removal of mismatched averages saved earlier; whether the orphan cleanup catches those has to be checked separately. Tests should pin the two-by-two case, the lone pair with unrelated names, and a second rebuild of that lone pair once its derived fields exist.

@@ -125,6 +125,16 @@
                 direction = direction
             });
 
+            // Message definitions offering more than one source pair; only these need their pairs
+            // told apart by name. Derived TI outputs are not counted, so an existing vector average
+            // does not turn a lone source pair into several.
+            var multiPairMessageDefIds = newVectorAverageSpeedCandidates
+                .Where(x => (x.direction as DerivedDataFieldDefModel)?.SamosDesignator != "TI")
+                .GroupBy(x => x.MessageDefId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
             // Re-selects every TW-category field, derived or not, for the update join below.
             scalarDataFieldCategories = Reference.DataFieldCategories
                 .Where(dfc => dfc.Value.SamosDesignator == "TW")
@@ -153,9 +163,14 @@
                 direction = direction
             }).ToList();
 
-            // Every TW source is paired with every TI field of the same MessageDefId: two TW
-            // sources and one TI field on one message definition give two create calls.
+            // A lone source pair is created without any name check; where a message definition has
+            // several, only the pairs whose display names pass nameMatch are created.
             foreach (var x in newVectorAverageSpeedCandidates) {
+                if (multiPairMessageDefIds.Contains(x.MessageDefId)
+                    && !nameMatch(x.speed.DisplayName, x.direction.DisplayName))
+                {
+                    continue;
+                }
                 createNewSamosVectorAverage(ref existingSamosInterfaces, x.speed, x.direction, ref toAdd);
             }
 
